When a version 1.1.3 device lists the identification-and-diagnosis profile together with a function class that profile already covers, the checker raises FE_007. The message then ends by saying the function class "shall not be omitted from the profile characteristic". That is the opposite of what the user has to do: the class is flagged because it is listed. Anyone following the text keeps the redundant entry, and the issue never goes away. All four covered function classes should get a message that asks for the class to be omitted. When FE_007 is raised, and everything else it carries, should stay as it is.

FE_007 comes from four tests that share one shape. Each asks whether the profile characteristic contains the id of one lower function class: DeviceIdentificationProfile, DeviceDiagnosisProfile, ProcessDataVariableProfile or ExtendedIdentificationProfile. If the id is there, an issue is added. The comment above the first test says this only runs when the identification-and-diagnosis profile is present. So the situation being reported is always the same: the higher profile and a class it covers both stand in the list.

The message does not fit that situation. Its first half says the function class is already incorporated by the higher profile id, which explains why the entry is redundant. Its second half says the function class shall not be omitted from the profile characteristic. The class has not been omitted; its presence is exactly what made the condition true. Read literally, the text asks the user to keep the thing it is complaining about.

That matters because the message is the part of the issue that tells someone what to do. A user who obeys it leaves the entry in place, runs the check again and gets the same FE_007. A user who ignores it and deletes the entry gets rid of the issue. A check whose stated advice can never satisfy the check is wrong, even though its condition fires at the right moment.

There are two ways to make the condition and the text agree, so I have to decide which half is at fault. One is to negate the Exists calls, so that FE_007 fires when a covered class is missing. The other is to correct the sentence. The phrase "already incorporated by the higher profile id" only makes sense as an objection to listing the class separately, and the summary at the top of the file says the checker flags the lower function classes that the profile already covers. Both point to the condition being right and the word "not" being the mistake.

Negating the conditions would also do real harm. A device that lists only the higher profile would suddenly collect four issues, one for each class it had correctly left out. The comment beside the tests describes the present behaviour too: the higher profile plus DeviceDiagnosis and ProcessDataVariable yields two FE_007 issues. I keep every condition as it stands and change only what the issue says.

The issues cite Table 8 of the common profile document as their specification. I am inferring the intended rule from the code rather than from that table, so the wording is worth checking against it before release. I would be surprised if it disagreed, since a rule that demanded the covered classes be listed would make the existing condition wrong in all four places at once.

The smallest repair is to delete one word four times. I don't like that, because the four initializers are identical apart from the name and Pid of the function class, and the copying is probably how the same wrong sentence ended up in all of them. Another correction to the wording would again need four matching changes, and missing one would leave a single class with contradictory advice. I would rather have the sentence written once.

So I add a small private method, CreateIncorporatedClassIssue, that builds the whole FE_007 issue: Id, Module, Message and Specification. It takes one string, the quoted name and the Pid of the function class in the form the message already uses. The higher profile is always IdentificationAndDiagnosisProfile, so the method reads that itself. Each of the four tests keeps its own if and only hands over its description.

I pass a formatted string rather than the profile object or separate name and Pid values on purpose. The present code only ever interpolates Name and Pid, so their types don't matter to it, and I don't want a signature that depends on how those profiles are declared. Formatting at the call site keeps exactly the operation that is used today. For the same reason I leave the id comparison in the tests instead of moving it into a loop over some table of profiles.

Take a version 1.1.3 device whose characteristic holds IdentificationAndDiagnosisProfile.Id and DeviceDiagnosisProfile.Id. Today it gets one FE_007 whose message names the DeviceDiagnosisProfile class, says the higher profile already incorporates it, and ends with "the function class shall not be omitted from the profile characteristic." With the new lines it still gets one FE_007 with the same names, Pids, module and specification, and the message ends with "the function class shall be omitted from the profile characteristic." Following that advice makes the DeviceDiagnosisProfile test false, so the issue disappears.

A second input shows that the counting is untouched. With the higher profile plus both ProcessDataVariableProfile.Id and ExtendedIdentificationProfile.Id, two tests are true and two issues are added, ProcessDataVariable first, before and after the change. If one of those ids appears twice in the list, Exists is still simply true, so that class contributes one FE_007 and not two. Only the closing words differ in each case.

The module name needs a little care, because BaseModuleName is a settable static. The present initializers read it at the moment the issue is created, and the new method does the same on each call, so a changed name is picked up just as before. As for callers, RuleChecker_t sets CheckerSettings and appends the result of Validate to its own list. Neither use depends on the message wording, and the signature of Validate does not move. Whether anything elsewhere compares the message text still has to be checked; the issue id would be the sensible thing to match on.

Some comments should say the same thing as the corrected message. The file summary says the covered classes are flagged but not what is expected of the user, and that is the gap the wrong wording slipped through. I extend it to say that they are to be left out of the profile characteristic. The comment above the first test gets a matching sentence, and the new method documents that the listing itself is the fault. The note that only the profile names tell sibling issues apart stays true.

A test should run each of the four function classes alongside the higher profile and assert one FE_007 per class, with a message that names that class, contains "shall be omitted" and does not contain "shall not be omitted". It should also assert that Module and Specification are filled in, since they now come from one place. A further case with only the higher profile in the list should give no FE_007 at all, which pins the direction of the condition and guards against someone later resolving the contradiction the other way round.

@@ -4,8 +4,9 @@
  * parameter and data-storage locks. It requires SupportedAccessLocks when the standard variable
  * V_DeviceAccessLocks exists. For version 1.1.3 devices it also requires the
  * identification-and-diagnosis profile and flags the lower function classes that profile already
- * covers. Each check runs independently and appends to one list, and static settings shared by all
- * callers supply the limit and the module name.
+ * covers, asking for each of them to be left out of the profile characteristic. Each check runs
+ * independently and appends to one list, and static settings shared by all callers supply the limit
+ * and the module name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,17 +133,12 @@
                     // This runs only when the identification-and-diagnosis profile is present.
                     // Each of the four lower function classes is tested separately and can add its
                     // own FE_007, so a list holding that profile plus DeviceDiagnosis and
-                    // ProcessDataVariable yields two FE_007 issues.
+                    // ProcessDataVariable yields two FE_007 issues. Listing the class is the
+                    // fault, so every one of these issues asks for the class to be omitted.
                     if (features.ProfileCharacteristic.Exists(pid => pid.Equals(DeviceIdentificationProfile.Id)))
                     {
                         issueList.Add(
-                            new Issue_t
-                            {
-                                Id = IssueId.FE_007,
-                                Module = BaseModuleName,
-                                Message = $"The function class '{DeviceIdentificationProfile.Name}' ({DeviceIdentificationProfile.Pid}) is already incorporated by the higher profile id '{IdentificationAndDiagnosisProfile.Name}' ({IdentificationAndDiagnosisProfile.Pid}), the function class shall not be omitted from the profile characteristic.",
-                                Specification = "IOL_Common-Profile_D1091_Dec2020; Table 8"
-                            }
+                            CreateIncorporatedClassIssue($"'{DeviceIdentificationProfile.Name}' ({DeviceIdentificationProfile.Pid})")
                         );
                     }
 
@@ -151,26 +147,14 @@
                     if (features.ProfileCharacteristic.Exists(pid => pid.Equals(DeviceDiagnosisProfile.Id)))
                     {
                         issueList.Add(
-                            new Issue_t
-                            {
-                                Id = IssueId.FE_007,
-                                Module = BaseModuleName,
-                                Message = $"The function class '{DeviceDiagnosisProfile.Name}' ({DeviceDiagnosisProfile.Pid}) is already incorporated by the higher profile id '{IdentificationAndDiagnosisProfile.Name}' ({IdentificationAndDiagnosisProfile.Pid}), the function class shall not be omitted from the profile characteristic.",
-                                Specification = "IOL_Common-Profile_D1091_Dec2020; Table 8"
-                            }
+                            CreateIncorporatedClassIssue($"'{DeviceDiagnosisProfile.Name}' ({DeviceDiagnosisProfile.Pid})")
                         );
                     }
 
                     if (features.ProfileCharacteristic.Exists(pid => pid.Equals(ProcessDataVariableProfile.Id)))
                     {
                         issueList.Add(
-                            new Issue_t
-                            {
-                                Id = IssueId.FE_007,
-                                Module = BaseModuleName,
-                                Message = $"The function class '{ProcessDataVariableProfile.Name}' ({ProcessDataVariableProfile.Pid}) is already incorporated by the higher profile id '{IdentificationAndDiagnosisProfile.Name}' ({IdentificationAndDiagnosisProfile.Pid}), the function class shall not be omitted from the profile characteristic.",
-                                Specification = "IOL_Common-Profile_D1091_Dec2020; Table 8"
-                            }
+                            CreateIncorporatedClassIssue($"'{ProcessDataVariableProfile.Name}' ({ProcessDataVariableProfile.Pid})")
                         );
                     }
 
@@ -179,13 +163,7 @@
                     if (features.ProfileCharacteristic.Exists(pid => pid.Equals(ExtendedIdentificationProfile.Id)))
                     {
                         issueList.Add(
-                            new Issue_t
-                            {
-                                Id = IssueId.FE_007,
-                                Module = BaseModuleName,
-                                Message = $"The function class '{ExtendedIdentificationProfile.Name}' ({ExtendedIdentificationProfile.Pid}) is already incorporated by the higher profile id '{IdentificationAndDiagnosisProfile.Name}' ({IdentificationAndDiagnosisProfile.Pid}), the function class shall not be omitted from the profile characteristic.",
-                                Specification = "IOL_Common-Profile_D1091_Dec2020; Table 8"
-                            }
+                            CreateIncorporatedClassIssue($"'{ExtendedIdentificationProfile.Name}' ({ExtendedIdentificationProfile.Pid})")
                         );
                     }
                 }
@@ -195,5 +173,27 @@
             // V_DeviceAccessLocks rule, then the profile rules.
             return issueList;
         }
+
+        /// <summary>
+        /// Builds the FE_007 issue for a lower function class that is listed next to the
+        /// identification-and-diagnosis profile. That profile already covers the class, so the
+        /// listing itself is the fault and the message asks for the class to be omitted.
+        /// </summary>
+        /// <param name="functionClass">
+        /// The quoted name of the function class followed by its Pid in parentheses, placed in the
+        /// message as it is.
+        /// </param>
+        private static Issue_t CreateIncorporatedClassIssue(string functionClass)
+        {
+            string higherProfile = $"'{IdentificationAndDiagnosisProfile.Name}' ({IdentificationAndDiagnosisProfile.Pid})";
+
+            return new Issue_t
+            {
+                Id = IssueId.FE_007,
+                Module = BaseModuleName,
+                Message = $"The function class {functionClass} is already incorporated by the higher profile id {higherProfile}, the function class shall be omitted from the profile characteristic.",
+                Specification = "IOL_Common-Profile_D1091_Dec2020; Table 8"
+            };
+        }
     }
 }
